A malformed raw blueprint entry does more damage than it should. When it targets an existing id and replacement is allowed, the old blueprint is recreated and its namespace overwritten before "components" is read, so one bad payload costs us a working definition. A replacement whose components cannot be read should log an error and leave the existing blueprint and its namespace alone. Unknown component names should still only warn, and new ids should still keep whatever could be read. An entry that is not an object, or whose id is not a string, should be logged and skipped instead of throwing at the caller.

The trouble in LoadRawEntityBlueprint is one of order. For an id that already exists, with ReplaceExistingBlueprints set, it calls RecreateBlueprint, writes the current namespace into BlueprintNamespaces, and only then looks at "components". Everything that can be wrong with the entry's content is therefore discovered after the earlier definition has been given up.

Two kinds of content error matter here. If "components" is present but is not an object, EnumerateObject throws, the outer catch logs, and the recreated blueprint has received nothing. If "components" is fine but one payload does not deserialize, SetComponentRaw logs the failure and the loop carries on, so the replacement goes ahead without that component.

Take an existing id "sword" and a replacement whose "components" is the array []. Today the blueprint is recreated, its namespace becomes the current one, and then the enumeration throws. What remains is probably an empty blueprint, judging by what recreating implies. With the new order, the array is recognised while the catalog is still untouched, two errors are logged, one about the shape and one saying the existing blueprint is kept, and the method returns.

The second example is subtler. Suppose a weapon struct has an integer field Damage and the replacement supplies the text "ten" for it. Deserialize throws, the error is logged, and today "sword" ends up replaced but with no weapon. Under the new lines the same error is logged, the entry counts as unreadable, and the earlier "sword" survives complete with its recorded namespace.

There is also a gap before the try begins. The id is fetched with GetString outside it, so an id of 42 raises InvalidOperationException straight at the caller, and so does calling TryGetProperty on an entry that is not an object. That contradicts the header's statement that both entry paths catch and log their own exceptions. DataLoader calls this method directly, and an escaping exception probably interrupts whatever else it is loading at that moment.

The cure for the first problem is to separate reading from writing. SetComponentRaw currently does both in one go: it resolves the type, deserializes, checks the type and invokes Set. Only the last step needs an entity. So I split it into TryReadComponent, which produces a boxed component or reports failure, and ApplyComponent, which writes one. SetComponentRaw stays public with the same signature and simply chains the two, because DataLoader also calls it on its own.

LoadRawEntityBlueprint can then collect all the components into a list first, decide, and only afterwards touch the catalog. I considered merely checking that "components" is an object before recreating, which is a much smaller change. It would cover the array case but not the "ten" case, and a wrong value inside a payload is the likelier authoring mistake. Deserializing twice, once as a check and once for real, would also work, but it repeats work and logs, and leaves two places that must agree on what is readable.

The rule for what blocks a replacement needs care. I let it follow the existing severity: anything that is logged as an error while reading blocks, so a failed deserialization and a type that is not a struct implementing IComponent both count. An unknown component name is only a warning today and stays one, so such an override still goes through minus that component. TryReadComponent expresses this by returning true with a null value when there is simply nothing to set.

New ids deserve different treatment. There is no earlier definition to protect, and today a first load with one bad component still yields a blueprint holding the others. Refusing to create it would turn a partial result into a missing one, and references elsewhere might then fail. So the readable flag is consulted only when the id exists, and a new id with an array for "components" still yields an empty blueprint along with an error, as it does now.

JSON null needs a closer look, because the comment beside the deserialization says such a payload is skipped without a log entry. That holds for a reference type, but System.Text.Json throws when asked to turn null into a non-nullable struct, which is what a component must be. So a null payload is normally logged as an error already. I keep that result, which means null also blocks a replacement, and I correct the comment so that nobody relies on silence there.

For the id I check the kinds explicitly instead of moving the call into the try, since the outer catch reports the id and there is none to report yet. An entry that is not an object and an id of the wrong kind each get an error naming the kind found. A missing, null or empty id keeps being skipped quietly, because today's lines do that and nothing about it is broken.

One failure cannot be moved forward: Set itself can throw when it is invoked, and that needs the real entity. By then the blueprint is already recreated, so ApplyComponent keeps its own catch with the existing message, and the remaining components are still set. ApplyComponent closes Set over value.GetType(), which for a boxed struct is exactly the type that was deserialized, so the resolved type need not travel with the value. The list does keep the name, because the error text uses it.

A few small orderings shift as a result. Warnings and errors about payloads now appear before the "Created Blueprint (Raw)" debug line, where they used to follow it. The check for an existing id without permission to replace stays ahead of reading the components, so an entry that was going to be ignored anyway is not deserialized and logs nothing new. Components are applied in the order they were written, so a repeated name still ends with the last value.

Tests should pin the replacement cases first: with an existing id and replacement allowed, both an array for "components" and a payload with a wrongly typed field must leave the old components and the old namespace in place. Beside them belong an unknown name, which still replaces, a new id with one bad and one good component, which keeps the good one, and an id of 42, which returns with an error logged. A valid replacement should be covered too, so that the guard is shown not to block ordinary overrides.

@@ -5,8 +5,10 @@
  * concrete Catalog and record the namespace of the file being loaded in the shared
  * DataLoaderBlueprintContext. Both also catch and log their own exceptions. Raw component payloads
  * are matched to types through ComponentRegistry and written with IEntityRef.Set<T> through
- * reflection.
+ * reflection. A raw entry is read in full before the catalog is touched, so one whose components
+ * cannot be read never replaces an existing blueprint.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Json;
 using Torlavan.Api;
@@ -33,6 +35,9 @@
         IncludeFields = true
     };
 
+    // A raw component payload that has been read and is ready to be set on an entity.
+    private readonly record struct RawComponent(string Name, object Value);
+
     public DataLoaderBlueprintLoader(ICatalog catalog, IGameLogger logger, ComponentRegistry componentRegistry, MappingStrategyFactory strategies)
     {
         _catalog = catalog;
@@ -100,46 +105,45 @@
     /// <summary>
     /// Expects an object with a string "id" and an optional "components" object whose property
     /// names are component names and whose values are their payloads. A missing or empty id skips
-    /// the entry.
+    /// the entry. If the id already exists and any component cannot be read, the existing
+    /// blueprint and its recorded namespace are kept; a new id keeps the components that could
+    /// be read.
     /// </summary>
     public void LoadRawEntityBlueprint(JsonElement json, DataLoaderBlueprintContext context)
     {
         // EntityCreator Strategy: Raw Injection
-        if (!json.TryGetProperty("id", out var idProp)) return;
-        string id = idProp.GetString()!;
-        if (string.IsNullOrEmpty(id)) return;
+        if (!TryReadRawId(json, out var id)) return;
 
         try
         {
             if (_catalog is not Catalog catalogImpl)
                 return;
 
-            IEntityRef bp;
-            if (catalogImpl.BlueprintExists(id))
-            {
-                if (!context.ReplaceExistingBlueprints)
-                    return;
-
-                bp = catalogImpl.RecreateBlueprint(id);
-            }
-            else
-            {
-                bp = catalogImpl.CreateBlueprint(id);
-            }
+            bool exists = catalogImpl.BlueprintExists(id);
+            if (exists && !context.ReplaceExistingBlueprints)
+                return;
+
+            // Read everything before the catalog changes: once RecreateBlueprint has run, the
+            // previous definition is gone and a bad payload could no longer be refused.
+            bool readable = TryReadRawComponents(id, json, out var components);
+            if (exists && !readable)
+            {
+                _logger.Error("DataLoader", $"Kept existing blueprint {id}: its replacement has unreadable components.");
+                return;
+            }
+
+            IEntityRef bp = exists ? catalogImpl.RecreateBlueprint(id) : catalogImpl.CreateBlueprint(id);
 
             // Track namespace of the file that defined this blueprint
             context.BlueprintNamespaces[id] = context.CurrentNamespace;
             _logger.Debug("DataLoader", $"Created Blueprint (Raw): {id}");
 
-            // The blueprint is created and its namespace recorded before this check, so an entry
-            // without "components" still yields an empty blueprint.
-            if (!json.TryGetProperty("components", out var components)) return;
-
-            // Each component is set independently. An unknown or failing component is logged
-            // inside SetComponentRaw and does not stop the rest.
-            foreach (var prop in components.EnumerateObject())
-            {
-                SetComponentRaw(bp, prop.Name, prop.Value);
+            // An entry without "components" still yields an empty blueprint. Each component is
+            // set independently: a failing Set is logged inside ApplyComponent and does not stop
+            // the rest.
+            foreach (var component in components)
+            {
+                ApplyComponent(bp, component.Name, component.Value);
             }
         }
         catch (Exception ex) { _logger.Error("DataLoader", $"Error creating blueprint {id}: {ex.Message}"); }
@@ -151,34 +155,63 @@
     /// </summary>
     public void SetComponentRaw(IEntityRef entity, string componentName, JsonElement json)
     {
+        if (TryReadComponent(componentName, json, out var value) && value != null)
+            ApplyComponent(entity, componentName, value);
+    }
+
+    /// <summary>
+    /// Turns a payload into a boxed component without touching any entity. Returns false, with an
+    /// error logged, when the payload cannot become a component. Returns true with a null value
+    /// when there is nothing to set, as for an unknown name, which only logs a warning.
+    /// </summary>
+    private bool TryReadComponent(string componentName, JsonElement json, out object? value)
+    {
+        value = null;
         var type = ResolveComponentType(componentName);
 
         if (type == null)
         {
             _logger.Warn("DataLoader", $"Unknown component type: {componentName}");
-            return;
+            return true;
         }
 
         try
         {
             object? val = JsonSerializer.Deserialize(json.GetRawText(), type, ComponentJsonOptions);
 
-            // A JSON null payload deserializes to null and is skipped without any log entry.
+            // JSON null only yields null for reference types, which are skipped without any log
+            // entry. For a struct the deserializer throws instead.
             if (val != null)
             {
-                // Only value types implementing IComponent are accepted. Set is closed over the
-                // runtime type with MakeGenericMethod because the component type is known only
-                // from the JSON name.
+                // Only value types implementing IComponent are accepted.
                 if (typeof(IComponent).IsAssignableFrom(type) && type.IsValueType)
                 {
-                    var method = typeof(IEntityRef).GetMethod("Set")?.MakeGenericMethod(type);
-                    method?.Invoke(entity, new[] { val });
+                    value = val;
                 }
                 else
                 {
                     _logger.Error("DataLoader", $"Component type {type.Name} must be an unmanaged struct implementing IComponent.");
+                    return false;
                 }
             }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.Error("DataLoader", $"Failed to set component {componentName}: {ex}");
+            return false;
+        }
+    }
+
+    // Set is closed over the runtime type with MakeGenericMethod because the component type is
+    // known only from the JSON name.
+    private void ApplyComponent(IEntityRef entity, string componentName, object value)
+    {
+        try
+        {
+            var method = typeof(IEntityRef).GetMethod("Set")?.MakeGenericMethod(value.GetType());
+            method?.Invoke(entity, new[] { value });
         }
         catch (Exception ex)
         {
@@ -198,4 +231,52 @@
         // Common authoring alias: "Weapon"/"Armor" map to core.weapon/core.armor.
         return _componentRegistry.GetType($"core.{componentName.ToLowerInvariant()}");
     }
+
+    // A missing, null or empty id skips the entry quietly; an entry or id of the wrong JSON kind
+    // is logged.
+    private bool TryReadRawId(JsonElement json, out string id)
+    {
+        id = string.Empty;
+        if (json.ValueKind != JsonValueKind.Object)
+        {
+            _logger.Error("DataLoader", $"Raw blueprint entry must be an object, found {json.ValueKind}.");
+            return false;
+        }
+
+        if (!json.TryGetProperty("id", out var idProp) || idProp.ValueKind == JsonValueKind.Null) return false;
+
+        if (idProp.ValueKind != JsonValueKind.String)
+        {
+            _logger.Error("DataLoader", $"Raw blueprint id must be a string, found {idProp.ValueKind}.");
+            return false;
+        }
+
+        id = idProp.GetString()!;
+        return !string.IsNullOrEmpty(id);
+    }
+
+    // Collects every component that can be read, in authoring order. Returns false if any could
+    // not be read; the list then still holds the others.
+    private bool TryReadRawComponents(string id, JsonElement json, out List<RawComponent> components)
+    {
+        components = new List<RawComponent>();
+        if (!json.TryGetProperty("components", out var payloads)) return true;
+
+        if (payloads.ValueKind != JsonValueKind.Object)
+        {
+            _logger.Error("DataLoader", $"Components of blueprint {id} must be an object, found {payloads.ValueKind}.");
+            return false;
+        }
+
+        bool allReadable = true;
+        foreach (var prop in payloads.EnumerateObject())
+        {
+            if (!TryReadComponent(prop.Name, prop.Value, out var value))
+                allReadable = false;
+            else if (value != null)
+                components.Add(new RawComponent(prop.Name, value));
+        }
+
+        return allReadable;
+    }
 }
